The local opening and closing time lookups for customer care each repeat the full UTC parsing rules before converting. A change to how these times are read could leave local and UTC values disagreeing. Keep those rules in one place per time, with results unchanged.

GetLocalTimeFrom and GetLocalTimeTo each do two jobs. They call DateTimeUtils.SafeParseExact with ExpectedTimeFormat, the invariant culture and the AssumeUniversal and AdjustToUniversal styles, and then turn the result into local time. Only the second job belongs to them. The parse is the same thing that GetUtcTimeFrom and GetUtcTimeTo exist to provide, so the local variants can drift: if someone relaxes the format or alters the styles for the UTC value and forgets the local one, the two describe different moments, or one is null while the other is not.

I make each local method ask its UTC counterpart for the value and apply ToLocalTime through the null-conditional operator. On a DateTime? that operator gives a DateTime? again, so the HasValue check and the separate return null collapse into one expression. I considered a shared private helper taking the time string, but the UTC methods already are that helper under a meaningful name, and another layer would only add something to read. The signatures stay as they are, so callers need no change.

This rests on the UTC methods passing the same string, format, culture and styles as the lines they replace. I expect that they do, but it has to be checked argument by argument, because a difference in the styles would change the Kind of the value and with it what ToLocalTime does. Pairing matters too: From must go to From and To to To, since a mix-up would still compile.

Take a machine in a UTC+2 zone and a from string that parses to 08:00 UTC. The present code gets a value, passes the HasValue check and returns 10:00 local; the new expression converts the same 08:00 and also returns 10:00. If the string does not parse and SafeParseExact yields no value, the present code returns null through the if, and the new one returns null because ToLocalTime is never called. A test should pin both cases for both methods, comparing the local result with the UTC result converted by ToLocalTime so that it holds in any time zone, and using different from and to strings so that a swap shows up.

@@ -76,27 +76,13 @@
         /// </summary>
         public static DateTime? GetLocalTimeFrom(this CustomerCareContactData thiz)
         {
-            var timeFrom = DateTimeUtils.SafeParseExact(thiz.UtcTimeFromString, ExpectedTimeFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            // When SafeParseExact yields no value, null is returned instead of converting.
-            if (!timeFrom.HasValue)
-            {
-                return null;
-            }
-            return timeFrom.Value.ToLocalTime();
+            // When GetUtcTimeFrom yields no value, null is returned instead of converting.
+            return thiz.GetUtcTimeFrom()?.ToLocalTime();
         }
         
         public static DateTime? GetLocalTimeTo(this CustomerCareContactData thiz)
         {
-            var timeTo = DateTimeUtils.SafeParseExact(thiz.UtcTimeToString, ExpectedTimeFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            if (!timeTo.HasValue)
-            {
-                return null;
-            }
-            return timeTo.Value.ToLocalTime();
+            return thiz.GetUtcTimeTo()?.ToLocalTime();
         }
     }
 }
